The Module1 tests repeat the same native plumbing in several places, and it buries what each fact checks. The recipient fact builds, inserts and frees a recipient inline, with the iterator dance that InsertString already wraps for strings. The string fact strings four StringAtChecked reads into one long line. The clean-up fact pins a byte array by hand for every FindString call. The facts should read as plainly as InsertString does, with each piece of plumbing written once. Every check that runs today must still run, with the same values and expected results.

Today the file has one bridge helper for each direction, MakeString and Text, plus InsertString. InsertString hides how a string goes into a vector. Three other chores are still written out where they are used. The recipient fact makes a recipient, builds its Name and Address with MakeString, takes a begin iterator with RecipientBegin, casts it to the const iterator, calls InsertRecipient and frees the local copy with DeleteRecipient. All of that sits inline in the loop, so the growth check is hard to pick out. The string fact reads its four elements in one Assert line that repeats Text(Module1.StringAtChecked(ptr, n)) four times. The clean-up fact opens a fixed block over two hand-built "@\0" and " \0" arrays just to call FindString three times.

I want three private helpers next to InsertString, one for each chore.

The first inserts a recipient at the front, given a name and an address. It does the same calls in the same order as the loop does now, including freeing the local recipient after the insert. The loop then holds only the helper call and the capacity Assert. I keep the capacity check in the fact and not in the helper, because the expected capacities array belongs to that fact.

The second joins the first count elements of a string vector with spaces. It reads each one through StringAtChecked, so a count larger than the size throws rather than reading past the end. It builds a string array and passes it to string.Join, as the current line does with four arguments. For the vector traced as [a b c d], a count of 4 gives Text of elements 0, 1, 2 and 3, joined into "a b c d". That is exactly what the present line produces, so the expected "a b c d" stays. The separate Assert.Throws for index 4 stays as it is. StringAtChecked is called elsewhere only with literals, so I pass (ulong)i, matching how InsertString passes positions to StringAt. The index parameter is probably a ulong, and that still has to be checked when the file compiles.

The third pins the ASCII bytes of a search text with a trailing NUL and passes them to FindString with a start position. It mirrors how MakeString already pins its bytes. The pin only has to last for the call, which it does because the return sits inside the fixed block. FindString's result is compared with 9uL and ulong.MaxValue, so it is probably a ulong, and the helper returns ulong.

I considered folding the fixed arrays into MakeString and calling a string-based find. That would build and free extra native strings, and it would test a different overload than the one the fact exercises now, so I rule it out. I also leave the RecipientAt reads in the second loop alone. They repeat a little, but they already read clearly, and hoisting them would mean naming the pointer type RecipientAt returns, which the file never spells out.

Take the search for "@" from 0. Under the present lines the fact pins "@\0" and calls FindString(&value, at, 0uL) on "user name@example.org". That gives 9. With the helper, Find(&value, "@", 0uL) pins the same two bytes, makes the same call and gives 9. A search for " " from 5 gives ulong.MaxValue both before and after. The three Asserts keep their expected values, and the comment explaining 9, 4 and ulong.MaxValue stays above them.

Edge cases are few. The join helper with count 0 would give an empty string, but no fact asks for that. The recipient helper frees only the local copy, as the loop does now, so the vector still owns its elements until DestroyRecipientVector. The header comment names MakeString and Text as the bridge and says NUL-terminated ASCII bytes go in. The find helper also sends NUL-terminated ASCII bytes in, so that comment stays true. No check is dropped or loosened. Every fact still asserts the same values in the same order.

@@ -50,6 +50,39 @@
 		Module1.DeleteString(&value, 0u);
 	}
 
+	private static void InsertRecipientAtFront(std.recipient_vector* vector, string name, string address)
+	{
+		EncryptedSMTPMail.Recipient recipient;
+		recipient.Name = MakeString(name);
+		recipient.Address = MakeString(address);
+		std.recipient_vector_iterator where, inserted;
+		Module1.RecipientBegin(vector, &where);
+		Module1.InsertRecipient(vector, &inserted, *(std.recipient_vector_const_iterator*)&where, &recipient);
+		// The vector keeps its own copy, so the local recipient is freed here.
+		Module1.DeleteRecipient(&recipient, 0u);
+	}
+
+	private static string JoinTexts(std.string_vector* vector, int count)
+	{
+		// Each element is reached through StringAtChecked, so a count past the size throws rather
+		// than reading beyond the end.
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			texts[i] = Text(Module1.StringAtChecked(vector, (ulong)i));
+		}
+		return string.Join(" ", texts);
+	}
+
+	private static ulong Find(std.basic_string* value, string text, ulong from)
+	{
+		// The bytes are pinned only for the call, as in MakeString.
+		fixed (byte* ptr = Encoding.ASCII.GetBytes(text + "\0"))
+		{
+			return Module1.FindString(value, (sbyte*)ptr, from);
+		}
+	}
+
 	[Fact]
 	public void InsertStringAtKeepsTheOrderAndStringAtCheckedStopsAtTheEnd()
 	{
@@ -62,7 +95,7 @@
 		InsertString(ptr, 0, "a");
 		InsertString(ptr, 1, "b");
 		InsertString(ptr, 3, "d");
-		Assert.Equal("a b c d", string.Join(" ", Text(Module1.StringAtChecked(ptr, 0)), Text(Module1.StringAtChecked(ptr, 1)), Text(Module1.StringAtChecked(ptr, 2)), Text(Module1.StringAtChecked(ptr, 3))));
+		Assert.Equal("a b c d", JoinTexts(ptr, 4));
 		// Index 4 equals the size, so it is the first index out of range.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module1.StringAtChecked(ptr, 4));
 		Module1.DestroyStringVector(ptr);
@@ -78,13 +111,7 @@
 		long[] capacities = { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13 };
 		for (int i = 0; i < capacities.Length; i++)
 		{
-			EncryptedSMTPMail.Recipient recipient;
-			recipient.Name = MakeString("name" + i);
-			recipient.Address = MakeString("user" + i + "@example.org");
-			std.recipient_vector_iterator where, inserted;
-			Module1.RecipientBegin(&vector, &where);
-			Module1.InsertRecipient(&vector, &inserted, *(std.recipient_vector_const_iterator*)&where, &recipient);
-			Module1.DeleteRecipient(&recipient, 0u);
+			InsertRecipientAtFront(&vector, "name" + i, "user" + i + "@example.org");
 			Assert.Equal(capacities[i], vector._Myend - vector._Myfirst);
 		}
 		for (int i = 0; i < capacities.Length; i++)
@@ -105,14 +132,11 @@
 		std.basic_string value = MakeString(" \t\v user name@example.org \f\r\n");
 		Module1.NormalizeString(&value);
 		Assert.Equal("user name@example.org", Text(&value));
-		fixed (byte* at = Encoding.ASCII.GetBytes("@\0"), space = Encoding.ASCII.GetBytes(" \0"))
-		{
-			// "user name" is 9 characters, so '@' is at 9 and the space is at 4. Searching from 5
-			// finds nothing and gives ulong.MaxValue.
-			Assert.Equal(9uL, Module1.FindString(&value, (sbyte*)at, 0uL));
-			Assert.Equal(4uL, Module1.FindString(&value, (sbyte*)space, 0uL));
-			Assert.Equal(ulong.MaxValue, Module1.FindString(&value, (sbyte*)space, 5uL));
-		}
+		// "user name" is 9 characters, so '@' is at 9 and the space is at 4. Searching from 5
+		// finds nothing and gives ulong.MaxValue.
+		Assert.Equal(9uL, Find(&value, "@", 0uL));
+		Assert.Equal(4uL, Find(&value, " ", 0uL));
+		Assert.Equal(ulong.MaxValue, Find(&value, " ", 5uL));
 		// A string of only white space trims to empty.
 		std.basic_string blank = MakeString(" \r\n ");
 		Module1.NormalizeString(&blank);
